Between waves a spawn point shows a countdown, and nothing can shorten it. A player who is ready for the next wave has to sit through the whole wave delay, and in endless mode, which adds rest pauses, these waits get long. We want a spawn point to be able to call its upcoming wave early: the countdown is skipped and the wave's first spawn comes straight away. Level designers need to be able to turn this off per spawn point. It should also be possible to ask how many waves a spawn point has called early during the current night.

Today the timing between waves is driven entirely by `m_nextSpawnLoop`. `StartSpawn` sets it to 0 so the first spawn fires on the next Think. When a wave's spawns are used up, Think's end-of-wave branch sets it to `gameLoop + m_waveDelayLoops - m_spawnDelayLoops`. It also advances `m_currentWaveIndex` and resets `m_spawnCountThisWave` to 0. From then until the next spawn, the `else if (m_spawnCountThisWave == 0)` branch only updates the UI with the remaining time. Apart from `StartSpawn` and `Initialize` resetting it to 0, nothing outside Think moves `m_nextSpawnLoop`, so the countdown cannot be shortened.

The simplest correct way to call a wave early is to pull `m_nextSpawnLoop` back to the current game loop. Think then sees `gameLoop >= m_nextSpawnLoop` with `m_spawnCountThisWave` below the wave's count and spawns the wave through the normal path. Spawn sound, queen egg hatching, the preview panel decrement and the spawn-point UI count all behave as they always do. I prefer this to spawning directly from the new call, because that would duplicate the swarm spawning loop and its dynamic/non-dynamic pathing split. Rewriting the wave's delays in `CurrentNight()` would also be wrong, since it would alter authored data and the endless night that later generation appends to.

The call must only work while a countdown for a wave that has not started is actually running. That means `m_isSpawning` is true and `m_spawnCountThisWave` is 0. It also means `m_currentWaveIndex` is still inside `CurrentNight().m_waves` and the current game loop is before `m_nextSpawnLoop`. The `m_spawnCountThisWave` check matters. After a wave's last spawn, the count equals the wave's count until the end-of-wave check one spawn delay later. Allowing a call in that window would jump straight to the end-of-wave branch and leave the following wave on its full delay, which would not be what the player asked for. The index check keeps the call away from the Think after the last wave, where the next Think stops spawning. The first wave of a night is never callable, because `m_nextSpawnLoop` is 0 and the loop check fails, which is right since it is already due.

On a successful call I also zero the countdown with `m_spawnPointUI.SetRemainingTime((FixedPoint)0)`, the same value Think writes once spawning is due. That way the UI does not show a stale remaining time until the next Think. The call reports whether it took effect, so whatever drives it (a button, a level-wide "call all" action) can react.

For the designer option I add a public bool alongside `m_displayPathingVisuals`, defaulting to true. That default keeps every existing prefab callable, and the queen's dynamic spawn points, or any scripted spawn, can switch it off. I also add a read-only count of waves called early. It is reset in `StartSpawn` next to the other per-night state and increments only when a call succeeds.

Here is an example using the numbers from the end-of-wave comment: spawn delay 30, wave delay 100, last spawn at loop 1000, end check at 1030, next wave due at 1100. Under the present lines the next wave always spawns at 1100. Under the new lines, a call at loop 1050 sets `m_nextSpawnLoop` to 1050. The wave spawns on that loop's or the next Think, 50 loops early, and the count becomes 1. A call at loop 1010 is refused: `m_spawnCountThisWave` still equals the finished wave's count, so nothing changes and the count stays 0.

Because all later delays are relative to the loop on which each wave finishes, calling a wave early shifts everything after it earlier. This is the intended effect. In endless mode, generation is keyed to `m_currentWaveIndex` rather than time, so `GenerateEndlessWaves` keeps its queue topped up exactly as before. The random state it stores is untouched, so the generated waves do not change, only when they arrive.

Nothing existing changes behaviour unless the new call is made, so current callers keep what they get. A test should pin down several cases. A call during a running countdown moves the next spawn to the current loop and increments the count. A call is refused during the first wave, in the gap between a wave's last spawn and its end check, after the last wave, and when the option is off. And `StartSpawn` resets the count.

@@ -19,6 +19,8 @@
     public SpriteRenderer m_spriteRenderer;
     public List<SpawnNight> m_spawnNights = new List<SpawnNight>();
     public bool m_displayPathingVisuals = true;
+    // When set, the countdown before a wave's first spawn can be skipped with CallWaveEarly.
+    public bool m_allowCallWaveEarly = true;
 
     public GridCoords m_gridPosition;
     public Dictionary<PathingType, List<GridCoords>> m_pathWaypoints { get; private set; }
@@ -26,6 +28,8 @@
     public List<EndlessSpawnBlockData> m_endlessSpawnBlocks { get; private set; }
     public bool m_dynamic { get; private set; }
     public SpawnPoint m_dynamicParentSpawn { get; private set; }
+    // Waves called early since the last StartSpawn.
+    public int m_wavesCalledEarly { get; private set; }
 
     private bool m_isSpawning;
 
@@ -212,6 +216,7 @@
             m_spawnCountThisWave = 0;
             // Zero makes the first spawn fire on the next Think.
             m_nextSpawnLoop = 0;
+            m_wavesCalledEarly = 0;
 
             if (gameSystem.m_endlessMode)
             {
@@ -252,6 +257,40 @@
             // Dynamic spawn points are hidden and removed once their spawning ends.
             Level.Get().UnregisterSpawnPoint(this);
         }
+    }
+
+    public bool CanCallWaveEarly()
+    {
+        // Only between waves: once a wave has started spawning, or while the finished wave waits
+        // for its end-of-wave check, the count is non-zero.
+        if (!m_allowCallWaveEarly || !m_isSpawning || m_spawnCountThisWave != 0)
+        {
+            return false;
+        }
+
+        // There must be a wave still to come in the current night.
+        if (m_currentWaveIndex >= CurrentNight().m_waves.Count)
+        {
+            return false;
+        }
+
+        // The countdown must still be running. The first wave of a night is already due.
+        return GameSystem.Get().m_gameLoop < m_nextSpawnLoop;
+    }
+
+    public bool CallWaveEarly()
+    {
+        if (!CanCallWaveEarly())
+        {
+            return false;
+        }
+
+        // The wave then spawns through Think as usual. Later delays are relative to when each
+        // wave ends, so everything after it comes earlier too.
+        m_nextSpawnLoop = GameSystem.Get().m_gameLoop;
+        m_spawnPointUI.SetRemainingTime((FixedPoint)0);
+        m_wavesCalledEarly++;
+        return true;
     }
 
     private void SetNextCreepOnUI(int currentWave)
